Deleting one warehouse loading slip currently reads and locks the headers and detail lines of every loading slip in the company, just to work out the version of the slip being removed. Two people deleting different slips can therefore block each other, and the work grows with the whole history. Let the listing be asked for a single record, for packages as well as loading slips, and have slip deletion use that. Full listings, access filtering, computed versions and delete error messages must stay as they are.

When a loading slip is deleted, the code first reads that one header with UPDLOCK,HOLDLOCK and then calls List with the transaction, picking its own slip out of the result. List has no way to be told which slip matters, so with a transaction it runs `SELECT * FROM dbo.DepoYuklemeFis` and `SELECT * FROM dbo.DepoYuklemeDetaylari` with the same hints, filtered by company only. One deletion therefore puts update locks on every slip header and every slip line the company has, and holds them until the transaction ends.

This is worse than slow. Take a company with slips 7, 8 and 9, where one user deletes 8 while another deletes 9. Each delete can lock its own header first, and each List call then asks for update locks on all three headers. The first waits for 9, the second waits for 8, and SQL Server has to pick a deadlock victim although the two users touch unrelated records. With the listing limited to the requested slip, the first delete asks only for header 8 and the lines whose DepoyuklemeFisId is 8, the second only for those of 9, so the requests no longer overlap by design.

I could compute the version directly in the delete path, since the header and lines are read there anyway. I don't want that, because List also joins the document tables, applies Allowed, and supplies BelgeTuru and BelgeCari. A second copy of the version formula would also be a place for the two to drift apart, and a drift there means a false conflict on every delete. An optional last parameter on List keeps one formula and one access rule. Existing calls that omit it compile as before and get an unrestricted listing; the store's constructor, which the warehouse service uses to build it, is not involved.

The condition is appended to the SQL only when an id is given. A single fixed text such as `@only IS NULL OR Id=@only` would be shorter, but it invites a plan that scans the company's rows, and under HOLDLOCK a scan keeps locks on what it passes over, which would defeat the purpose. A plain equality lets the server seek. Id is probably the primary key; whether DepoyuklemeFisId has an index still has to be checked, because without one the detail read may still lock more than the one slip's lines. The column names passed to the helper are literals in the method, and the id itself travels as a parameter.

The version must come out identical either way, because the client sends back the string it got from the full listing. It is built from the header followed by that slip's items, already filtered by DepoyuklemeFisId in memory. Narrowing the SQL with the same column yields the same set, and ORDER BY Id stays on the item read, so the sequence is the same too. The Single lookup for the header also holds, since the joined query and the header query get the same company and id conditions.

Packages need the option as well, otherwise a caller asking for package 42 would silently receive all of them. There the package store still supplies the ids allowed for this access, and only the query on PaketlemeListesi is narrowed. If 42 is not among the allowed ids, the result is empty, just as that row is absent from a full listing today.

Since List returns at most one row when an id is given, the delete path can take SingleOrDefault without a predicate. A slip the caller may not see is still dropped by Allowed, the result is empty, and ErpAccessDeniedException is thrown as now. The comments that say the package SQL reads everything, and that explain the Single lookup, need to follow the new behaviour.

Tests should pin that the version of slip 8 is equal in the full listing and in the limited one, including a slip without lines; that a limited listing of a hidden or unknown id is empty for both kinds; and that deleting 8 proceeds while another transaction holds an update lock on header 9.

@@ -27,22 +27,29 @@
     private global::BrivoVel.Server.SqlMaterialPackageStore Packages => new(settings, context.Company);
     /// <summary>
     /// The transaction t matters only for loading slips, where it also turns on UPDLOCK,HOLDLOCK
-    /// for the header and item reads used for versions.
-    /// </summary>
-    internal async System.Threading.Tasks.Task<List<Dictionary<string, object?>>> List(string kind, System.Threading.CancellationToken ct, Microsoft.Data.SqlClient.SqlTransaction? t = null)
-    {
+    /// for the header and item reads used for versions. When only is given, the listing is limited
+    /// to the record with that id: the result holds at most one row, and it is empty if the record
+    /// is missing or the caller may not see it.
+    /// </summary>
+    internal async System.Threading.Tasks.Task<List<Dictionary<string, object?>>> List(string kind, System.Threading.CancellationToken ct, Microsoft.Data.SqlClient.SqlTransaction? t = null, int? only = null)
+    {
+        // The id condition is appended only when needed. A fixed "@only IS NULL OR ..." could make
+        // the locked reads scan, and so lock, every slip of the company.
+        (string n, object? v)[] one = only is null ? [] : [("@only", only)];
+        string Limit(string column) => only is null ? "" : $" AND {column}=@only";
         if (kind == "packages")
         {
             var rows = await Packages.List(c, context.Access, ct);
             // Only the ids the package store returns for this access survive the filter below; the
-            // SQL itself reads every package of the company.
+            // SQL itself looks at the company and, when given, the requested id, not at access.
             var allowed = rows.Select(r => System.Convert.ToInt32(r["id"])).ToHashSet();
             // OUTER APPLY keeps packages with no detail lines: KalemSayisi is then 0, and the null
             // SUM becomes 0 through ISNULL.
             var packages = await Read(null, "SELECT p.Id id,p.Tarih,p.PaketKodu,p.Aciklama,p.Olusturan,p.OlusturmaTarihi," +
                 "d.KalemSayisi,ISNULL(d.ToplamMiktar,0) ToplamMiktar FROM dbo.PaketlemeListesi p OUTER APPLY(" +
                 "SELECT COUNT(*) KalemSayisi,SUM(d.Miktar) ToplamMiktar FROM dbo.PaketlemeDetaylari d " +
-                "WHERE d.PaketId=p.Id AND d.SirketKodu=@company) d WHERE p.SirketKodu=@company ORDER BY p.PaketKodu,p.Id", ct);
+                "WHERE d.PaketId=p.Id AND d.SirketKodu=@company) d WHERE p.SirketKodu=@company" + Limit("p.Id") +
+                " ORDER BY p.PaketKodu,p.Id", ct, one);
             return [.. packages.Where(r => allowed.Contains(System.Convert.ToInt32(r["id"])))];
         }
         // BelgeTuru 0, 1 or 2 selects which document table joins, because each LEFT JOIN tests its
@@ -59,20 +66,22 @@
             LEFT JOIN dbo.MalzemeFisleri m ON f.BelgeTuru=1 AND m.Id=f.BelgeId AND m.SirketKodu=@company
             LEFT JOIN dbo.Siparisler s ON f.BelgeTuru=2 AND s.SiparisId=f.BelgeId AND s.SirketKodu=@company
             LEFT JOIN dbo.Cariler ca ON ca.CariId=COALESCE(b.CariId,m.CariId,s.CariId) AND ca.SirketKodu=@company
-            WHERE f.SirketKodu=@company ORDER BY f.Id
-            """, ct);
+            WHERE f.SirketKodu=@company
+            """ + Limit("f.Id") + " ORDER BY f.Id", ct, one);
         // Versiyon tam aynı fişe ait başlık+kalem ile hesaplanır.
-        var headers = await Read(t, "SELECT * FROM dbo.DepoYuklemeFis " + (t is null ? "" : "WITH(UPDLOCK,HOLDLOCK)") + " WHERE SirketKodu=@company", ct);
+        var headers = await Read(t, "SELECT * FROM dbo.DepoYuklemeFis " + (t is null ? "" : "WITH(UPDLOCK,HOLDLOCK)") +
+            " WHERE SirketKodu=@company" + Limit("Id"), ct, one);
         // Item rows come in Id order, which fixes the order in which they are fed into the
-        // version.
-        var items = await Read(t, "SELECT * FROM dbo.DepoYuklemeDetaylari " + (t is null ? "" : "WITH(UPDLOCK,HOLDLOCK)") + " WHERE SirketKodu=@company ORDER BY Id", ct);
+        // version. Limiting them to one slip leaves that slip's rows and their order unchanged.
+        var items = await Read(t, "SELECT * FROM dbo.DepoYuklemeDetaylari " + (t is null ? "" : "WITH(UPDLOCK,HOLDLOCK)") +
+            " WHERE SirketKodu=@company" + Limit("DepoyuklemeFisId") + " ORDER BY Id", ct, one);
         // Each slip's version is built from its header row followed by its detail rows, and Delete
         // compares this string with the client's version.
         foreach (var r in result)
         {
             var id = System.Convert.ToInt32(r["id"]);
             // Single needs exactly one header per slip id; both reads filter the same table by the
-            // same company.
+            // same company and the same optional id.
             var header = headers.Single(h => System.Convert.ToInt32(h["Id"]) == id);
             r["version"] = SqlMaterialCreationStore.Version(items.Where(i => System.Convert.ToInt32(i["DepoyuklemeFisId"]) == id).Prepend(header));
         }
@@ -200,8 +209,9 @@
                 // A missing slip gets the same access-denied error as one the caller cannot see.
                 var row = rows.SingleOrDefault() ?? throw new ErpAccessDeniedException();
                 // Calling List with t computes the version from rows under update locks, and it
-                // applies Allowed to this slip.
-                var visible = (await List(kind, ct, t)).SingleOrDefault(r => System.Convert.ToInt32(r["id"]) == input.Id) ?? throw new ErpAccessDeniedException();
+                // applies Allowed to this slip. Passing the id keeps those locks off the company's
+                // other slips, so deletes of different slips need not wait for each other.
+                var visible = (await List(kind, ct, t, input.Id)).SingleOrDefault() ?? throw new ErpAccessDeniedException();
                 var items = await Read(t, "SELECT * FROM dbo.DepoYuklemeDetaylari WITH(UPDLOCK,HOLDLOCK) WHERE DepoyuklemeFisId=@id ORDER BY Id", ct, ("@id", input.Id));
                 // Detail rows of another company block the delete.
                 if (items.Any(r => System.Convert.ToString(r["SirketKodu"]) != context.Company)) throw new ErpAccessDeniedException();
